A copied bullet that is told its orbit or spiral a second time starts that motion over. Each time the same motion arrives for a copy that already flies it, the copy gets a fresh module. A circling shot then restarts its circle, and a spiralling shot restarts its spiral from wherever it is, so it visibly jumps. A copy should keep its running motion when it is told the same motion it already has. It should get a new one only when something about the motion really differs. The stream format and the per-minute counts stay as they are.

Today `ReadAndApply` sets the motion on a copy the same way whatever the copy already carries. For an orbit with a body to circle, it increments `Orbits`, builds a new `OrbitProjectileMotionModule` from the five values read, points it at the shooter's body and adds the copy to `moved`. For a helix it increments `Helixes`, builds a new `HelixProjectileMotionModule` from the wavelength, amplitude and invert flag, and records the copy. It never looks at the module the copy already has.

That is fine the first time a copy is given its motion, but probably not the only time. A tracked bullet is written again when something about it changes, and the receiver calls `ReadAndApply` on the copy it already holds. The orbit and helix values sent for that bullet are its module's configuration, which probably does not change in flight. So the second call usually carries exactly what the copy already has. It still throws the running module away and installs a new one. These modules probably keep their progress inside themselves: where on the circle the bullet is, or where the spiral started. A fresh module starts from nothing. So every resend of an unchanged bullet restarts its orbit or spiral, and the copy jumps or twitches instead of carrying on.

What I want is for a copy that already flies the motion just read to keep its module. The module is replaced only when the values or the target differ. For the orbit I compare `MinRadius`, `MaxRadius`, `lifespan`, `ForceInvert` and `OrbitGroup` with the values read. I also require the existing module to have `usesAlternateOrbitTarget` set and `alternateOrbitTarget` equal to the body `TargetSync.BodyOf(shooter)` returns now. If the shooter's body has been replaced, for instance after a respawn, the orbit must move to the new body, so it gets a new module as today. For the helix I compare `helixWavelength`, `helixAmplitude` and `ForceInvert`. A type mismatch, such as a copy that carried a helix and is now told to orbit, fails the `as` cast. It yields null and counts as "not the same", so it is replaced as before.

The code itself suggests another way: always reuse the existing module and overwrite its public fields in place. I prefer not to. Changing `OrbitGroup` or the target on a live orbit module could leave whatever grouping or state it set up on its first update pointing at the old values, and I would be guessing how it reacts. Keeping the module only when nothing differs, and otherwise building a new one exactly as today, changes nothing in the case that already works.

The comparison is exact float equality, and that is deliberate. The values travel as `ReadSingle` of what `Write` wrote with the writer's float overload, so an unchanged configuration arrives bit for bit identical. A tolerance would only let a genuinely different radius be ignored. The one odd case is NaN, which never equals itself. Such a module is simply replaced every time, which is what happens now.

Take an example. A copy already holds an orbit module we gave it, with MinRadius 2, MaxRadius 3, lifespan -1, ForceInvert false and OrbitGroup 0, circling the shooter's body. The same five values arrive again with the body unchanged. Under the present lines the copy gets a brand-new module and `Orbits` goes up by one. Under the new lines `OverrideMotionModule` still holds the same module instance, and `Orbits` still goes up by one. If MaxRadius arrives as 4 instead, both versions install a new module with the new values.

I keep the counters as they are. `Orbits` and `Helixes` are read and zeroed by `BulletLook.Report` and printed as "circling" and "spiral". They count applications, so they keep incrementing whether the module is kept or replaced, and the report means what it meant. I add no third counter. The doc comment says the fields are read and zeroed there, and a new field would not be.

`moved.Add(copy)` keeps running in both branches, kept or not. This matters because of the cap in `Reset`: past 400 entries the set is cleared, and a copy dropped from it keeps its module when reused. Today such a copy is re-added whenever a new module is set. If the kept path skipped the add, a copy whose entry had been cleared would keep its motion and never be recorded again. A later plain bullet on that pooled object would then inherit the orbit. Adding it on every application makes the kept path at least as safe as today, so I update the comment there to say so.

The rest of the method stays the same. Every field is still read before any return, so the stream stays aligned. The no-body orbit still goes through `Reset` and counts `OrbitsWithoutBody`. The None case still clears only copies in `moved`. `Write`, `KindOf` and the wire format do not change, so the sending side needs no change. I put the two comparisons into small private helpers next to `Reset` so the branches stay readable. The body check stays inline in the orbit branch because it needs the body's type, which comes from elsewhere, and comparing it in place avoids naming that type. I also add a sentence to the class comment and to the `ReadAndApply` summary, because both describe how motion reaches a copy.

One assumption still has to be checked against how these modules behave. I assume nothing outside the module resets it when the copy is resent. If something else on the bullet reinitialises its motion, keeping the module would be harmless but would not remove the jump.

A test should pin down several things. Applying the same orbit twice to one copy with the same body leaves the very same module instance. Changing any one of the five orbit values, or the body, produces a new instance carrying the new values. The same holds for the helix with its three values. A copy told helix after orbit gets a helix module. After `moved` has been cleared, re-applying an unchanged orbit and then sending None to that copy takes its module off. Finally, `Orbits` and `Helixes` rise by one per application whether the module was kept or not.

@@ -6,6 +6,7 @@
     /// Which way a bullet flies has two parts - how far it goes before turning back, and when to turn - and one of
     /// them is a module on the bullet, not a number: charmed enemies' shots circle the shooter while they stay
     /// close, and the Gunreaper's and Boomfetish's spin.
+    /// A copy that is told again the motion it already flies keeps its running module instead of starting it over.
     public static class BulletMotion
     {
         /// <summary>
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Every field is read before any early return, so the stream stays aligned for whatever
-        /// follows.
+        /// follows. A copy that already flies exactly the motion read keeps its module, so a resent
+        /// bullet goes on along its circle or spiral instead of restarting it.
         /// </summary>
         public static void ReadAndApply(BinaryReader r, Projectile copy, int shooter)
         {
@@ -66,15 +68,25 @@
                 // A pooled copy then flies plainly, without the last copy's module.
                 if (copy == null || body == null) { Reset(copy); return; }
                 Orbits++;
-                copy.OverrideMotionModule = new OrbitProjectileMotionModule
+                // The same orbit around the same body keeps the running module, so the copy carries on
+                // from where it is on the circle; anything that differs gets a new one.
+                var current = copy.OverrideMotionModule as OrbitProjectileMotionModule;
+                bool keep = current != null && current.usesAlternateOrbitTarget
+                    && current.alternateOrbitTarget == body
+                    && SameOrbit(current, min, max, life, invert, group);
+                if (!keep)
                 {
-                    MinRadius = min, MaxRadius = max, lifespan = life,
-                    ForceInvert = invert, OrbitGroup = group,
-                    // Circle the shooter's body here rather than whatever the copy would pick for itself.
-                    usesAlternateOrbitTarget = true,
-                    alternateOrbitTarget = body,
-                };
-                // Recorded so a later plain bullet on this pooled object has the module taken off.
+                    copy.OverrideMotionModule = new OrbitProjectileMotionModule
+                    {
+                        MinRadius = min, MaxRadius = max, lifespan = life,
+                        ForceInvert = invert, OrbitGroup = group,
+                        // Circle the shooter's body here rather than whatever the copy would pick for itself.
+                        usesAlternateOrbitTarget = true,
+                        alternateOrbitTarget = body,
+                    };
+                }
+                // Recorded so a later plain bullet on this pooled object has the module taken off -
+                // also when the module was kept and the set has been cleared since it was given.
                 moved.Add(copy);
                 return;
             }
@@ -84,15 +96,39 @@
                 bool invert = r.ReadBoolean();
                 if (copy == null) return;
                 Helixes++;
-                copy.OverrideMotionModule = new HelixProjectileMotionModule
+                // The same spiral keeps the running module, so it does not start again from where the copy is now.
+                if (!SameHelix(copy.OverrideMotionModule as HelixProjectileMotionModule, wave, amp, invert))
                 {
-                    helixWavelength = wave, helixAmplitude = amp, ForceInvert = invert,
-                };
+                    copy.OverrideMotionModule = new HelixProjectileMotionModule
+                    {
+                        helixWavelength = wave, helixAmplitude = amp, ForceInvert = invert,
+                    };
+                }
                 moved.Add(copy);
                 return;
             }
             // No module at all - and the pooled projectile may still have the last copy's.
             if (copy != null && moved.Remove(copy)) copy.OverrideMotionModule = null;
+        }
+
+        /// <summary>
+        /// True when the orbit module already on a copy has exactly the values just read. The values
+        /// arrive as written, so an unchanged orbit compares equal bit for bit.
+        /// </summary>
+        private static bool SameOrbit(OrbitProjectileMotionModule m, float min, float max, float life,
+            bool invert, int group)
+        {
+            return m != null && m.MinRadius == min && m.MaxRadius == max && m.lifespan == life
+                && m.ForceInvert == invert && m.OrbitGroup == group;
+        }
+
+        /// <summary>
+        /// True when the helix module already on a copy has exactly the values just read.
+        /// </summary>
+        private static bool SameHelix(HelixProjectileMotionModule m, float wave, float amp, bool invert)
+        {
+            return m != null && m.helixWavelength == wave && m.helixAmplitude == amp
+                && m.ForceInvert == invert;
         }
 
         public static void Reset(Projectile p)
